Channel parameter XML gives two channels the same tag when they share slot, channel index and descriptor but sit in different submodules, so users cannot tell them apart by tag. Let callers request tags that also name the submodule. Tags stay as they are by default.

CreateChannelParametersXml parses the channel id into slotId, submoduleIndex and channelIndex, but genericName is built only from the slot, the channel index and the descriptor. The comment above it says openly that the submodule is left out. That is fine for a slot with a single submodule, but in a modular slot the same channel index can occur under several submodules, and the descriptor is then the only thing that separates the tags. With generic descriptors it separates nothing.

For the ids S1M1P3 and S1M2P3, both with the descriptor "Temp", the present line gives "S1P3 Temp" twice. With the submodule requested, they become "S1M1P3 Temp" and "S1M2P3 Temp". Without the request, both still come out as "S1P3 Temp", exactly as now.

I don't want to put the submodule into every tag. Tags are probably shown to users or matched by the frame application, and renaming them all could disturb existing projects. An optional trailing parameter that defaults to false leaves ordinary calls compiling and producing the same text, while a caller that knows it handles modular slots can opt in. I also considered placing channelData.Id straight into the tag, but the current tag is formed from the parsed integers, so an id with leading zeros such as S01M2P3 would look different in its slot part. Using submoduleIndex keeps both forms consistent, and the value is already parsed there.

Submodule 0 needs no special treatment: if it is requested, the tag says M0, which is accurate and still distinct. An invalid id keeps failing in FromChannelId before any tag is built. The comments have to describe both forms, since the present one states flatly that the submodule is omitted. A test should pin the default tag for S1M2P3, the longer tag for the same input, and that two ids differing only in submodule yield different tags when the option is on. It should also check that the number attribute stays "3" in both cases.

@@ -456,14 +456,21 @@
         /// <summary>
         /// Builds an FDT document whose root holds an FDTChannelType with version information,
         /// followed by one FDTChannel with a DpAddress child. The channel id must parse with
-        /// FromChannelId, otherwise ArgumentException propagates.
-        /// </summary>
-        internal static string CreateChannelParametersXml(this IOSignalInfo<Dpv1IOSignalInfo> channelData, IdentityInfo versionInfo)
+        /// FromChannelId, otherwise ArgumentException propagates. With includeSubmoduleInTag the
+        /// tag also names the submodule, so that channels of different submodules in one slot can
+        /// be told apart; the default keeps the shorter tag.
+        /// </summary>
+        internal static string CreateChannelParametersXml(
+            this IOSignalInfo<Dpv1IOSignalInfo> channelData,
+            IdentityInfo versionInfo,
+            bool includeSubmoduleInTag = false)
         {
             (int slotId, int submoduleIndex, int channelIndex) = channelData.Id.FromChannelId();
-            // The tag leaves out the submodule: for the id "S1M2P3" and the descriptor "Temp" it
-            // is "S1P3 Temp", and the number attribute becomes "3".
-            string genericName = $"S{slotId}P{channelIndex} {channelData.Descriptor}";
+            // By default the tag leaves out the submodule: for the id "S1M2P3" and the descriptor
+            // "Temp" it is "S1P3 Temp". With includeSubmoduleInTag it is "S1M2P3 Temp". The number
+            // attribute becomes "3" either way.
+            string submodulePart = includeSubmoduleInTag ? $"M{submoduleIndex}" : string.Empty;
+            string genericName = $"S{slotId}{submodulePart}P{channelIndex} {channelData.Descriptor}";
             string protectedByLock = channelData.IsLocked ? "1" : "0";
             Dpv1IOSignalInfo dpv1Info = channelData.ProtocolSpecificInfo;
             string strDatatype = dpv1Info.DatatypeInfo.ToFdtDataType();
